In the guild skill panel the level-up button looks the same whatever the state of the selected skill. A player who has already reached the guild's level for that skill, or who is at the last configured level and sees a cost of 0, can still press it and send a request that has no chance of being useful. Nothing marks a cost above the player's contribution either. The panel should make the button unavailable in the first two cases, send nothing then, and visibly mark whether the guild's level or the cost is the obstacle. Displayed numbers should stay as they are.

The detail panel knows only half of what decides whether a skill can go up. GetItem reads the player's learned level, looks up the upgrade record for the next level and prints its cost, then binds a click handler that sends a learn request at level 0 and an upgrade request otherwise. It never compares the level with the guild's entry in skill_levels, although the comment in Awake calls that value the per-slot cap and both Awake and OnRefresh hand it to the cells.

The missing upgrade record is the second hole. GetItem already handles a null from CultiveCommSkillUpHash.GetUnit, but only by leaving the cost at 0. To a player that reads as a free level, and the handler is bound all the same. So the one case in which the client can be sure there is nothing to buy is presented as the cheapest one.

Take a skill at level 3 whose guild level is also 3, with a level 4 record costing 500, and a player holding 800 contribution. Today the panel shows 3, 500 and 800, and a press sends an upgrade request. After the change the same three numbers appear, the level is drawn in red, the button is not interactable and no handler is bound, so nothing is sent.

Now take a skill at level 10 with no record for level 11. Today the cost reads 0 and a press still sends an upgrade request. With the new code the cost still reads 0, because I want the displayed numbers left alone, but the button is off. The level keeps its normal colour here, since red is meant to say that the guild has to advance first, and that would be wrong advice.

That is why the missing record is tested before the guild level. If both limits hold at once, say level 10 with a guild level of 10 and no further record, the honest answer is that the skill is finished. ReadRaiseState therefore returns LastLevel as soon as the record is null, and compares with the guild level only when there is something left to buy.

The comparison with the guild level is greater-or-equal rather than equality. If a guild level ever ends up below what a player has learned, the player is still over the cap and should not be offered another level. It also covers a skill the guild has not researched: learned level 0 against guild level 0 counts as capped, so learning is switched off too. That follows from the value being a cap, though the server's own rule for a first learn still deserves a check.

Contribution is different, and I deliberately do not disable the button for it. The panel sets cost_item.count beside cur_contribution, so the cost is probably paid in contribution, but that is an inference from the layout. The balance may also change through messages this widget does not register for, and a button stuck in the off state because of an old balance would be worse than a request the server turns down. So a shortage only turns the cost red, and the request still goes out.

For example, level 2 with a guild level of 5, a cost of 500 and a contribution of 120 prints the same numbers as today. The cost becomes red, the button stays usable and a press sends the upgrade request just as it does now. With a contribution of exactly 500 the cost keeps its normal colour, because the test is strictly less than the cost.

GetItem needs the guild level, and the obvious move is to index GuildInfo.skill_levels there as well. I prefer not to: GetItem also runs from a toggle press, at any moment between refreshes, and today it does not depend on guild data at all. Instead InitCell stores the level it gives to a cell in _guildLevels, and ReadRaiseState reads it from there. The panel then judges against the same cap the cell displays, and a press on a cell gains no new way to fail.

That storage is safe in both paths that fill it. In Awake, InitCell runs before the toggle listener is attached, so the entry exists before any selection can reach GetItem. In OnRefresh the loop walks _items while InitCell writes to _guildLevels, a separate dictionary, so the enumeration is not disturbed, and every cell is updated before the selected skill is redrawn.

The learned-level lookup with its null check is written out three times today, in Awake, GetItem and OnRefresh. Since the new rule rests on that number, I move it into GetLearnedLevel and let InitCell serve both loops. An unlearned skill still counts as level 0, and the cells receive the same three arguments as before.

Setting interactable to false stops pointer presses, but code can still invoke onClick directly. Returning before AddListener closes that as well, because the previous selection's handler is already cleared earlier in GetItem. The comment there promises exactly one handler, so it has to say at most one. Interactable and both colours are assigned on every call, so switching from a capped skill to an open one restores the normal look without a separate reset.

The normal colours come from the prefab's own Text components, read once in Awake before anything is drawn. Hard-coding a default would risk overriding what the artists chose. I also add no explanatory sentence to the panel, since the other texts come from Language and a new one would need an entry in that data.

A test should pin the boundaries: learned level one below the guild level with a record gives a usable button, equal gives an unusable one with a red level, and no record gives an unusable one with the level in its normal colour. Another should hold the cost above the contribution and confirm that the request still goes out, and one should refresh after the guild level rises and see the button return. A test in the program already addresses this widget's left panel by object path, so I leave every object name as it is; any step there that presses the button at the cap would now find it off, which is the intended difference.

@@ -3,7 +3,8 @@
  * with the count taken from the guild_skill_count setting. Each cell shows the player's learned
  * level against the level the guild has reached, and Awake then selects the first slot. Selecting
  * a cell fills the left-hand detail panel through GetItem, which also rebinds the single level-up
- * button to send either a learn or an upgrade request. OnRefresh re-reads the guild and player
+ * button to send either a learn or an upgrade request, or switches it off when the skill is at its
+ * last level or at the level the guild has reached. OnRefresh re-reads the guild and player
  * levels for every cell and redraws the details for the slot remembered in m_lastSelect.
  */
 using System.Collections.Generic;
@@ -21,10 +22,43 @@
     class GuildSkillLearnWidget : Widget<GuildSkillLearnWidget>
     {
         /// <summary>
+        /// What keeps the player from raising a skill by one level.
+        /// </summary>
+        private enum RaiseLimit
+        {
+            None,
+            // No upgrade record is configured above the current level.
+            LastLevel,
+            // The player's level has caught up with the guild's level for this skill.
+            GuildLevel,
+        }
+
+        /// <summary>
+        /// Everything the detail panel needs to know about raising the selected skill.
+        /// </summary>
+        private struct RaiseState
+        {
+            public int SkillId;
+            public int Level;
+            public int Cost;
+            public RaiseLimit Limit;
+        }
+
+        /// <summary>
+        /// Marks the number that stands in the way of the next level.
+        /// </summary>
+        private static readonly Color BlockedColor = Color.red;
+
+        /// <summary>
         /// Keyed by slot index 0..skillCount-1, which is also the index into
         /// GuildInfo.skill_levels.
         /// </summary>
         private Dictionary<int, GuildLearnSkillItem> _items = new Dictionary<int, GuildLearnSkillItem>();
+        /// <summary>
+        /// Guild level last shown in each cell, keyed like _items. The detail panel reads the cap
+        /// from here, so it always agrees with the cell.
+        /// </summary>
+        private Dictionary<int, int> _guildLevels = new Dictionary<int, int>();
         private ToggleGroup _content;
         private Text _skillName;
         private Text _skillLevel;
@@ -35,6 +69,9 @@
         private Text _cash;
         private Text _myGold;
         private int m_lastSelect = 0;
+        // Text colours from the prefab, restored when a number is no longer an obstacle.
+        private Color _levelColor;
+        private Color _costColor;
         
         public override void Awake()
         {
@@ -47,6 +84,8 @@
             _btnLvUp = Utils.FindComponent<Button>(transform, "left/skill3/btn_lvUp");
             _cash = Utils.FindComponent<Text>(transform, "left/skill3/gold_cash/Text_value");
             _myGold = Utils.FindComponent<Text>(transform, "left/skill3/gold_my/Text_value");
+            _levelColor = _skillLevel.color;
+            _costColor = _cash.color;
 
             var skillCount = MiscHash.GetUnit("guild_skill_count").value;
 
@@ -59,21 +98,7 @@
                 // turns the old toggle off and the new one on.
                 item.transform.GetComponent<Toggle>().group = _content;
                 
-                // This is the per-slot cap from the guild. skill_levels must hold at least
-                // skillCount entries, or this index throws.
-                var maxLevel = MainRole.Guild.GuildInfo.skill_levels[i];
-                var skillId = GuildHash.GetSkillIdFromIdx(i);
-
-                // A null result means the player has not learned the skill, which is shown as
-                // level 0.
-                var sk = MainRole.Skills.Get(skillId, false);
-                var skLevel = 0;
-                if (sk != null)
-                {
-                    skLevel = sk.SkillInfo.level;
-                }
-                
-                item.Init(i, skLevel, maxLevel);
+                InitCell(i, item);
 
                 _items.Add(i, item);
                 
@@ -102,37 +127,34 @@
         {
             // Remembered so OnRefresh can redraw the same skill after a server update.
             m_lastSelect = index;
-            var skill1Tv = index;
-            var skillid = GuildHash.GetSkillIdFromIdx(skill1Tv);
+            var state = ReadRaiseState(index);
+            var skillid = state.SkillId;
             var skill = SkillHash.GetUnit(skillid);
 
-            // Clears the previous selection's handler, so the button carries one handler and one
-            // click sends one request.
+            // Clears the previous selection's handler, so the button carries at most one handler
+            // and one click sends at most one request.
             _btnLvUp.onClick.RemoveAllListeners();
 
             _skillName.text = Language.GetStr(skill.name);
-            Logic.Culture.Skill sk = MainRole.Skills.Get(skillid, false);
-            var skLevel = 0;
-            if (sk != null)
-            {
-                skLevel = sk.SkillInfo.level;
-            }
-
+            var skLevel = state.Level;
             _skillLevel.text = skLevel.ToString();
+            _skillLevel.color = state.Limit == RaiseLimit.GuildLevel ? BlockedColor : _levelColor;
             _icon.sprite = ResourceMgr.LoadSprite("Culture/Skill/Icon/" + skill.icon_path);
             _desc.text = Language.GetStr(skill.instruction);
-            int cash = 0;
-            // The cost shown is that of the next level: at level 2, the record for level 3 is
-            // read. When no record exists, for example past the last configured level, the cost
-            // shows 0.
-            SkillUpgradeData upData = CultiveCommSkillUpHash.GetUnit(skillid, skLevel + 1, false);
-            if (upData != null)
-            {
-                cash = upData.cost_item.count;
-            }
-
-            _cash.text = cash.ToString();
-            _myGold.text = MainRole.RoleAlways.RoleInfoAlways.cur_contribution.ToString();
+            var contribution = MainRole.RoleAlways.RoleInfoAlways.cur_contribution;
+            _cash.text = state.Cost.ToString();
+            // A shortage is only marked. The balance can change without a refresh of this panel,
+            // so the server decides whether the player can pay.
+            _cash.color = contribution < state.Cost ? BlockedColor : _costColor;
+            _myGold.text = contribution.ToString();
+
+            // With no level to gain the button is off and carries no handler at all.
+            _btnLvUp.interactable = state.Limit == RaiseLimit.None;
+            if (state.Limit != RaiseLimit.None)
+            {
+                return;
+            }
+
             // skLevel is captured when the skill is selected. A value of 0 sends a learn request
             // and anything higher sends an upgrade request. OnRefresh calls GetItem again, so the
             // captured level follows the current one.
@@ -149,6 +171,47 @@
             });
         }
         
+        /// <summary>
+        /// Shows the learned level against the guild's level in one cell and remembers the latter
+        /// for the detail panel.
+        /// </summary>
+        void InitCell(int index, GuildLearnSkillItem item)
+        {
+            // This is the per-slot cap from the guild. skill_levels must hold an entry for every
+            // slot, or this index throws.
+            var maxLevel = MainRole.Guild.GuildInfo.skill_levels[index];
+            _guildLevels[index] = maxLevel;
+            item.Init(index, GetLearnedLevel(GuildHash.GetSkillIdFromIdx(index)), maxLevel);
+        }
+
+        int GetLearnedLevel(int skillId)
+        {
+            // A null result means the player has not learned the skill, which counts as level 0.
+            var sk = MainRole.Skills.Get(skillId, false);
+            return sk != null ? sk.SkillInfo.level : 0;
+        }
+
+        RaiseState ReadRaiseState(int index)
+        {
+            var state = new RaiseState();
+            state.SkillId = GuildHash.GetSkillIdFromIdx(index);
+            state.Level = GetLearnedLevel(state.SkillId);
+
+            // The cost is that of the next level: at level 2, the record for level 3 is read.
+            // Without a record the cost stays 0. This is checked before the guild's level, since
+            // a finished skill gains nothing from a stronger guild.
+            SkillUpgradeData upData = CultiveCommSkillUpHash.GetUnit(state.SkillId, state.Level + 1, false);
+            if (upData == null)
+            {
+                state.Limit = RaiseLimit.LastLevel;
+                return state;
+            }
+
+            state.Cost = upData.cost_item.count;
+            state.Limit = state.Level >= _guildLevels[index] ? RaiseLimit.GuildLevel : RaiseLimit.None;
+            return state;
+        }
+
         protected override void GetRegisterMsg(List<int> registerCmds)
         {
             registerCmds.AddRange(new List<int>()
@@ -169,17 +232,7 @@
         {
             foreach (var child in _items)
             {
-                var maxLevel = MainRole.Guild.GuildInfo.skill_levels[child.Key];
-                var skillId = GuildHash.GetSkillIdFromIdx(child.Key);
-
-                var sk = MainRole.Skills.Get(skillId, false);
-                var skLevel = 0;
-                if (sk != null)
-                {
-                    skLevel = sk.SkillInfo.level;
-                }
-                
-                child.Value.Init(child.Key, skLevel, maxLevel);
+                InitCell(child.Key, child.Value);
             }
             GetItem(m_lastSelect);
         }
